A quality range should report a change only when something has changed, and a listener should never be shown a half-moved range. Today, assigning NaN to a limit that is already NaN is reported as a change, and Initialize reports one even when the master holds the same values. Moving both limits takes two assignments, so the first report arrives with one new and one old limit. Please make these reports truthful: stay quiet when nothing differs, keep Initialize's single report otherwise, and offer SetLimits(lowerLimit, upperLimit), which reports each changed limit, lower first, once both are in place.

The comment at the top of the class promises that the setters report real changes through Changed, with the node name and the old and new values. The limit setters do not quite keep that promise, and the comment inside the LowerLimit setter admits it: NaN never equals itself, so the early return is skipped when an unset limit is set to NaN again. That matters because NaN is no exotic value here. The constructor gives it to both limits, so every fresh range is in exactly the state where the check fails.

Take a new range and assign double.NaN to LowerLimit. Under the present lines m_LowerLimit == value is false, oldValue becomes NaN, NaN is stored over NaN, and Changed gets "LowerLimit", NaN and NaN. Nothing has happened to the range, yet a listener is told that something has. UpperLimit does the same. Both BarQuality and ChartQuality create ranges with their ChangedCallback, so such a false report probably travels upwards and may end in a needless redraw or a configuration marked as modified.

Initialize has a broader form of the same fault. It copies the master and then calls Changed() without any comparison. Copying a range with limits 10 and 20 onto one of the same type that already has limits 10 and 20 still produces a report. A dialog that writes back an untouched copy when it is confirmed is a likely way to meet this, though I only infer that use.

The third weakness is one of order. The two limits form one interval, but they can only be assigned separately, and each setter reports as soon as its own field is written. Suppose a range runs from 0 to 50 and should move to 60 to 100. Setting LowerLimit to 60 reports at once, and a listener that reads the range during that report sees 60 and 50, a reversed interval. Only the second assignment makes it sensible again. Assigning the upper limit first helps in this case but fails when the range moves downwards, so the caller would have to choose the order every time.

Initialize already shows the better pattern: write everything, then report. A caller could use it for the limits by building a second range as a master, but that is a clumsy way to move two numbers, and the report it gives carries no names or values. I want a direct operation on the pair, so I add a public SetLimits that takes the lower and the upper limit. It remembers both old values, stores both new ones, and only then calls Changed for each limit that differs.

I considered a general begin and end bracket that holds reports back until the caller is finished. It would need extra state in the object, rules for nesting and an answer for a caller that never closes the bracket. For two limits that belong together this is far too much machinery. One method with two parameters leaves nothing open between calls, and it cannot be used half way.

With SetLimits in place, the two setters become small cases of it. LowerLimit passes the new value along with the current m_UpperLimit, and UpperLimit does the reverse. The limit that is passed back unchanged compares as the same value, including when it is NaN, so a single assignment still gives at most one report with the same name, old value and new value as now. The comparison and the reporting then live in one place rather than in two copies that have to agree.

The comparison itself needs a small helper. If the first value is NaN, the two limits are the same only when the second is NaN too; otherwise ordinary equality decides. Setting NaN to 5 therefore still counts as a change, as does 5 to NaN. Equality without a tolerance stays, because a tolerance would swallow small but deliberate adjustments. Storing happens only when the values differ, so assigning negative zero over zero leaves the field alone, just as the present early return does.

For SetLimits I have to choose between two named reports and one bare Changed(). I prefer the named ones. A listener that looks at the node name already has to deal with LowerLimit and UpperLimit from the setters, and it keeps receiving the old and new values. In the example from 0 to 50, SetLimits(60, 100) first reports "LowerLimit" with 0 and 60, then "UpperLimit" with 50 and 100, and during both calls the range already reads 60 and 100. If only the upper limit differs, only that report is made.

For Initialize I keep the opposite form on purpose. It makes one call without details today, after all three fields have been copied, and a listener may treat that as a signal to refresh everything. Splitting it into named reports would change its meaning for no need. So I compare the type and both limits with the master before the copy, remember the answer, and call Changed() once if something differs. The comparison has to come first, since afterwards the two ranges would always match.

With limits 10 and 20 on both sides and equal types, Initialize now ends without a report. With 10 and 25 on the master it reports once, as before. Two unset limits match there as well, because the same helper is used. A null master still fails on the first property read, only that read now happens in the comparison. InitializeSilent keeps its role, and the lines that read the limits from XML still write straight to the fields, so loading remains quiet.

One edge remains with listeners that write back. If a listener reacts to the lower report by assigning the upper limit itself, the upper report that follows still carries the value originally passed to SetLimits, though the field may have moved on. Guarding against that would mean reading the fields again between the calls and inventing rules for what to report. The present setters give no such guarantee about nested assignments either, so I leave it.

SetLimits goes on the class and not on IQualityRange. That contract is defined elsewhere, and extending it would oblige any other implementer to follow. ChartQuality already casts an IQualityRange to QualityRange in order to save it, so code that holds only the interface has a known route to the new method. Existing callers need not change, because constructors, properties and the list loading keep their signatures. The comments have to follow: the opening description must mention SetLimits, Initialize and the NaN rule, and the remark in the LowerLimit setter would otherwise become false.

A test should collect the callback arguments and pin down the quiet cases first: NaN over NaN for each limit, and Initialize from an equal range, with set and with unset limits. Next come NaN to 5 and back, each with exactly one report. For SetLimits the test should read both limits inside the callback, since the final state alone would not reveal a half-moved range, and it should check the order, the case where one limit is unchanged, and the case where neither differs. Finally, Initialize from a master that differs in all three values should still give a single report.

@@ -1,9 +1,10 @@
 /*
  * Describes one coloured range of a quality bar or chart by its type and its lower and upper
- * limits. A new range starts with the default type and both limits set to NaN. The setters report
- * real changes through Changed with the node name and the old and new values, while loading and
- * silent copying write the fields without calling Changed. The type is saved as its enum name and
- * parsed back from that text on load.
+ * limits. A new range starts with the default type and both limits set to NaN. The setters and
+ * SetLimits report real changes through Changed with the node name and the old and new values, and
+ * Initialize makes one call without details if anything differs. Two NaN limits count as equal.
+ * Loading and silent copying write the fields without calling Changed. The type is saved as its
+ * enum name and parsed back from that text on load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// One coloured range (green, yellow or red) of a quality bar or chart.
+    /// A limit of NaN stands for one that has not been set.
     /// </summary>
     public class QualityRange : ConfigurationBase, IQualityRange
     {
@@ -51,6 +53,7 @@
             // default(EQualityRangeType) is the enum value 0, whether or not a member has that
             // value.
             m_Type = default(EQualityRangeType);
+            // Both limits start unset; IsSameLimit treats two unset limits as equal.
             m_LowerLimit = double.NaN;
             m_UpperLimit = double.NaN;
         }
@@ -87,35 +90,25 @@
         public double LowerLimit
         {
             get { return m_LowerLimit; }
-            set
-            {
-                // NaN never equals anything, not even itself, so assigning NaN while the limit is
-                // already NaN passes this check and still calls Changed; the same holds for
-                // UpperLimit.
-                if (m_LowerLimit == value) return;
-                double oldValue = m_LowerLimit;
-                m_LowerLimit = value;
-                Changed(NODE_LOWERLIMIT, oldValue, value);
-            }
+            set { SetLimits(value, m_UpperLimit); }
         }
 
         public double UpperLimit
         {
             get { return m_UpperLimit; }
-            set
-            {
-                if (m_UpperLimit == value) return;
-                double oldValue = m_UpperLimit;
-                m_UpperLimit = value;
-                Changed(NODE_UPPERLIMIT, oldValue, value);
-            }
+            set { SetLimits(m_LowerLimit, value); }
         }
 
+        /// <summary>
+        /// Copies all values of the master and reports this only if one of them differs.
+        /// </summary>
         public void Initialize(IQualityRange master)
         {
+            // The comparison has to come first; after copying, both ranges are always the same.
+            bool differs = !HasSameValues(master);
             InitializeSilent(master);
-            // Changed is called once, after all three fields have been copied.
-            Changed();
+            // Changed is called at most once, after all three fields have been copied.
+            if (differs) Changed();
         }
 
         public void InitializeSilent(IQualityRange master)
@@ -123,6 +116,22 @@
             m_Type = master.Type;
             m_LowerLimit = master.LowerLimit;
             m_UpperLimit = master.UpperLimit;
+        }
+
+        /// <summary>
+        /// Sets both limits and only then reports them, so that no listener meets a range with one
+        /// old and one new limit. Each limit that really changes gets its own Changed call, the
+        /// lower one first.
+        /// </summary>
+        public void SetLimits(double lowerLimit, double upperLimit)
+        {
+            double oldLowerLimit = m_LowerLimit;
+            double oldUpperLimit = m_UpperLimit;
+            bool lowerChanged = StoreLimit(ref m_LowerLimit, lowerLimit);
+            bool upperChanged = StoreLimit(ref m_UpperLimit, upperLimit);
+
+            if (lowerChanged) Changed(NODE_LOWERLIMIT, oldLowerLimit, lowerLimit);
+            if (upperChanged) Changed(NODE_UPPERLIMIT, oldUpperLimit, upperLimit);
         }
 
         private void LoadFromInternal(XmlNode rootNode)
@@ -135,5 +144,31 @@
             XmlUtilities.ReadSubnode(rootNode, NODE_LOWERLIMIT, out m_LowerLimit);
             XmlUtilities.ReadSubnode(rootNode, NODE_UPPERLIMIT, out m_UpperLimit);
         }
+
+        private bool HasSameValues(IQualityRange other)
+        {
+            return m_Type == other.Type
+                && IsSameLimit(m_LowerLimit, other.LowerLimit)
+                && IsSameLimit(m_UpperLimit, other.UpperLimit);
+        }
+
+        /// <summary>
+        /// Stores the value in the given limit field and returns true if it differs from the
+        /// present one; otherwise leaves the field alone and returns false.
+        /// </summary>
+        private static bool StoreLimit(ref double limit, double value)
+        {
+            if (IsSameLimit(limit, value)) return false;
+            limit = value;
+            return true;
+        }
+
+        private static bool IsSameLimit(double first, double second)
+        {
+            // NaN never equals anything, not even itself, so two unset limits have to be matched
+            // separately.
+            if (double.IsNaN(first)) return double.IsNaN(second);
+            return first == second;
+        }
     }
 }
